A character-select screen with previous/next arrows has no way to step through the owned characters: callers must work out which character comes before or after the selected one and skip the locked ones themselves. Provide stepping to the neighbouring unlocked character, wrapping around, so the arrows only need a direction.

Today selection only goes through SelectCharacter, which takes an id, saves it, broadcasts CHARACTER_CHANGE and starts a background load when the background differs. Nothing in the class knows the order of characters relative to the selected one. Arrow buttons would each have to search the characters list, find the selected index, walk to the next unlocked entry and handle both ends. That logic belongs here, beside the list and the unlock state it reads.

I add a private index lookup next to GetCharacter, using the same id match, and a public method that takes a forward flag and the usual syncToCloud. Starting from the selected index, it looks at the next offsets one by one. It wraps with a double modulo so that negative positions stay in range, and it stops at the first unlocked character. It then calls SelectCharacter with that id, so saving, the broadcast and the background swap behave exactly as they do for a direct selection. It returns true when it selects something and false when no other character is unlocked. In that case nothing is saved or broadcast, so the UI can grey out the arrows. I take a direction flag rather than a step count, because skipping several unlocked characters at once is not something an arrow needs.

The loop runs offsets from 1 to characters.Count - 1, so it never comes back to the selected character itself and ends even when everything else is locked. Initialize always leaves a valid selectedCharacterId, so the index is normally found. Existing methods and callers are untouched.

Take Fox unlocked, Owl locked and Cat unlocked, with Fox selected. Going forward skips Owl at index 1 and selects Cat at index 2, returning true. Going backward computes ((0 - 1) % 3 + 3) % 3 = 2 and also lands on Cat. If only Fox is unlocked, both directions return false and the selection stays Fox. A test should pin down both wrap directions, the skipping of locked characters, and the false result with no CHARACTER_CHANGE broadcast when Fox is the only unlocked character.

@@ -142,6 +142,11 @@
         return characters.Find(c => c.id == id);
     }
 
+    private int GetCharacterIndex(string id)
+    {
+        return characters.FindIndex(c => c.id == id);
+    }
+
     /// <summary>
     /// syncFromCloud reads the saved selection again instead of the one held in memory.
     /// </summary>
@@ -174,6 +179,27 @@
     }
 
     /// <summary>
+    /// Selects the next unlocked character in list order, or the previous one when forward is
+    /// false, wrapping around the ends. Returns false and selects nothing when no other
+    /// character is unlocked.
+    /// </summary>
+    public bool SelectAdjacentCharacter(bool forward, bool syncToCloud)
+    {
+        int direction = forward ? 1 : -1;
+        int start = GetCharacterIndex(selectedCharacterId);
+        for (int i = 1; i < characters.Count; i++)
+        {
+            int index = ((start + direction * i) % characters.Count + characters.Count) % characters.Count;
+            if (characters[index].isUnlocked)
+            {
+                SelectCharacter(characters[index].id, syncToCloud);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// The unlocked character becomes the one the share popup shows.
     /// </summary>
     public void UnlockCharacter(string id, bool syncToCloud)
